Utf16ToUtf8 does work that grows with the square of the path length and allocates several small objects per byte. Make its cost proportional to the input length, returning the same text as today, without the result depending on the machine's byte order.

Utf16ToUtf8 turns a string into its UTF-8 bytes and returns a string with one character per byte. Today it first builds a UTF-16 byte array, then converts that to UTF-8, although the input is already a string that can be encoded directly. The loop then allocates a two-byte array for each byte, reads it back through BitConverter.ToChar, calls ToString on the character and appends that to result. Each append copies everything gathered so far, so total copying is quadratic in the number of bytes. The shell extension code passes a path through this function when it builds a DELETE request, so long paths, or many removals in a row, probably feel it most.

The output length is known once the bytes exist: exactly one character per byte. That makes a char array of that size a better fit than a StringBuilder, which would cure the repeated copying but still manage a growing buffer for a length I already have. Widening a byte to a char gives the same code that BitConverter.ToChar yields from the byte followed by zero on a little-endian machine. Encoding.UTF8.GetBytes on the string removes the intermediate UTF-16 array.

For "é" the present lines produce the bytes C3 and A9 and return U+00C3 followed by U+00A9; the new lines return the same two characters. For a 100-character ASCII path, the present loop creates 100 two-byte arrays and copies about 5,000 characters while appending; the new one fills a single 100-element array and copies it once into the string. An empty string still gives an empty string, and an unpaired surrogate still comes out as the three bytes of U+FFFD, because both encodings substitute that character.

One difference is observable in principle: on a big-endian machine BitConverter.ToChar puts the byte in the high half, while the cast gives the intended code everywhere. The summary limits its promise to little-endian machines, so that qualifier has to go. A test should pin down plain ASCII, "é", a character outside the basic plane, an unpaired surrogate and the empty string.

@@ -17,21 +17,19 @@
     static class Utility
     {
         /// <summary>
-        /// Encodes the string to UTF-8 and turns each byte into a character with the same code, on
-        /// little-endian machines. For example, "é" (U+00E9) becomes the two characters U+00C3 and
-        /// U+00A9.
+        /// Encodes the string to UTF-8 and turns each byte into a character with the same code. For
+        /// example, "é" (U+00E9) becomes the two characters U+00C3 and U+00A9.
         /// </summary>
         public static string Utf16ToUtf8(string utf16String)
         {
-            string result = string.Empty;
-            byte[] utf16Bytes = Encoding.Unicode.GetBytes(utf16String);
-            byte[] utf8Bytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, utf16Bytes);
+            byte[] utf8Bytes = Encoding.UTF8.GetBytes(utf16String);
+            // Every byte yields exactly one character, so the output size is known up front.
+            char[] resultChars = new char[utf8Bytes.Length];
             for (int i = 0; i < utf8Bytes.Length; i++)
             {
-                byte[] sourceBytes = new byte[] { utf8Bytes[i], 0 };
-                result += BitConverter.ToChar(sourceBytes, 0).ToString();
+                resultChars[i] = (char)utf8Bytes[i];
             }
-            return result;
+            return new string(resultChars);
         }
 
         public static bool GetStringValue(Dictionary<string, object> dict, string value, out string val)
